Tapping the report-a-problem entry copies every log file before the tap handler returns, so a large log folder freezes the settings screen. If a single file cannot be copied, the error escapes and no mail opens at all, just when a user wants to report trouble.

The screen should stay responsive while logs are gathered, and the entry should be unavailable until that finishes. Unreadable logs should be left out, with the mail body naming what is missing. If the user has left the screen meanwhile, no mail picker should appear. Reports whose logs all copy must read as they do today.

The report path does all its work inside the click handler. ReportProblem builds the mail intent, lists the directory that holds the logger file, copies each file with File.Copy, turns each copy into a content URI, and only then opens the chooser. Every one of those copies runs on the UI thread. With a few small files nobody notices, but the cost grows with whatever the logger has written, and nothing in the loop puts a bound on it.

The second weakness is worse in practice. The loop checks file.Exists and then calls File.Copy with nothing around it. The existing comment there already says the file is held by a logger and can be accessed only read-only, so this is a place where an IOException is a realistic outcome. When one is thrown, it leaves the loop, the method and the click handler, and the StartActivity call at the end is never reached. One awkward log file costs the user the whole report, including the text that needs no log at all.

Take a log folder with app.log and app.1.log, where app.1.log cannot be opened for reading. Under the present lines, the copy of app.1.log throws and no chooser appears, whether or not app.log was copied first. Under the new lines, app.log is copied and attached, app.1.log is remembered as skipped, and the body gains the line "Log files not attached : app.1.log" between the account line and the request to describe the problem. Support then knows a file is missing and does not have to wonder.

If both files copy cleanly, the result should match today's. The skipped list is empty, so the extra line is not written, and the body goes from the account line straight to "Please describe your problem". The two attachments are made from the same copy names in the same folder, in the order the directory listing returns them. I want that equality to hold exactly, because the mail text is what support reads.

For the threading I use Task.Run around a static helper, CopyLogFiles, and await it from the report method. The helper takes plain strings, a list for the skipped names and a cancellation token, and it touches neither Activity nor Resources. That matters because those belong to the fragment's lifecycle and may be gone by the time a background thread looks at them. The FileProvider call needs a Context, so it stays outside the helper and runs after the await, back on the UI thread.

A smaller fix would be a try/catch inside the existing loop. It would cure the lost report but leave the frozen screen, and the two problems sit in the same few lines. Packing the logs into a single archive is another option, but it would change what support receives, and nothing in this code calls for that. Keeping individual attachments lets the receiving side carry on as before.

The body can no longer be finished where it is finished now. At present the "Please describe your problem" text is appended and put on the intent before any file is touched. The names of skipped files are known only after the copy, so that step has to move behind it. The intent itself and the subject can still be prepared up front, since they depend on nothing the copy produces.

Once the handler returns early, a second tap becomes possible while the first copy is still running, and two runs would overwrite the same target files. I disable the preference for the duration and enable it again in a finally block, so it comes back even if something unexpected is thrown. A greyed entry also tells the user that the tap was taken. I would like a short status text as well, but that wants a localized string, and such strings are defined elsewhere.

The fragment can be destroyed during the await. OnDestroy clears m_reportProblemPreference, so the finally block has to check it for null before enabling it. I also keep the running CancellationTokenSource in a field, and OnDestroy cancels it right after the base call. The helper looks at the token before each file, so it stops at the next file boundary and does not copy the whole folder for a screen that no longer exists. Cancellation simply ends the loop; it raises no exception that the caller would need to sort out.

After the await I check IsResumed before creating any URI. That covers the destroyed fragment, where Context and Resources would no longer be usable, and also the user who switched to another app while the copy ran. Opening a mail picker over someone else's screen is rude, and newer Android versions may block such a start anyway. The consequence is that the report is dropped and the user has to tap again on return. I find that acceptable, and the task states it. When there is no logger path nothing is awaited, so that branch goes on to the chooser within the same click, as now.

I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways a file refuses to be read or written, and FileNotFoundException is an IOException, so a file that vanishes between the Exists check and the copy is covered too. A broader catch would hide programming mistakes. Listing the directory can fail in the same ways, so it gets the same treatment: the folder's name goes on the skipped list and the mail opens without attachments. Creating the copy folder stays where it is and still fails as it does today.

One narrow overlap remains. If the screen is recreated in the middle of a copy and the user taps the entry at once, the old run may still be finishing its current file while the new run reaches the same target. The worst result I expect is an IOException on that one file in the new run, which is now reported as not attached instead of losing the mail. A process-wide lock would close the gap, but it seems too much for so rare a case.

Nothing outside the fragment should need to change. The settings activity creates it with a parameterless constructor and that stays available. The click handler keeps its name and signature and becomes async void, which is the usual shape for an event handler that awaits. The method it calls now returns a Task, so I give it the Async suffix; it is private, so the rename stays inside the class.

CopyLogFiles is the easiest part to pin down in a test, because it needs only temporary directories. With two readable files it should return two paths and leave the skipped list empty. With one file held open without sharing, it should return the other and name the locked one. With a missing source folder it should return nothing and name the folder, and with a token cancelled beforehand it should copy nothing. On a device I would check by hand that the entry greys out and recovers, and that leaving the screen during a long copy brings up no picker.

@@ -25,6 +25,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using static AndroidX.Preference.Preference;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
@@ -65,6 +67,11 @@
         Preference m_blogPreference;
         Preference m_reportProblemPreference;
 
+        /// <summary>
+        /// Set only while a problem report is copying log files, so that OnDestroy can stop it.
+        /// </summary>
+        CancellationTokenSource m_reportCancellation;
+
         const int WRITE_EXTERNAL_STORAGE_REQUEST_PERMISSION = 302;
         #endregion
 
@@ -291,6 +298,10 @@
             // The base teardown runs first. After that, the fragment's own references are
             // released.
             base.OnDestroy();
+
+            // A problem report that is still copying log files stops before its next file. The
+            // report clears this field itself once the copy has ended.
+            m_reportCancellation?.Cancel();
 
             if (m_applicationCategory != null)
             {
@@ -587,12 +598,13 @@
             StartActivity(intent);
         }
 
-        private void ReportProblemPreference_PreferenceClick(object sender, PreferenceClickEventArgs e)
-        {
-            // The permission helper returns true, so every click goes straight to ReportProblem.
+        private async void ReportProblemPreference_PreferenceClick(object sender, PreferenceClickEventArgs e)
+        {
+            // The permission helper returns true, so every click goes straight to
+            // ReportProblemAsync.
             if (WriteExternalStoragePermissionIsGranted())
             {
-                ReportProblem();
+                await ReportProblemAsync();
             }
         }
 
@@ -604,10 +616,11 @@
 
         /// <summary>
         /// Prepares a support mail with the app name, version and signed-in account in the body.
-        /// Copies of the logger's files are attached through content URIs, and the user then picks
-        /// a mail app.
+        /// The logger's files are copied on a background thread and attached through content URIs,
+        /// and the user then picks a mail app. Files that cannot be copied are named in the body.
+        /// Nothing is opened when the user has left the screen before the copy ends.
         /// </summary>
-        private void ReportProblem()
+        private async Task ReportProblemAsync()
         {
             string appName = Resources.GetString(Resource.String.app_name);
             string version = Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0).VersionName;
@@ -629,8 +642,8 @@
             string account = ((RenmevikExpressApplication)Activity.Application)?.ApplicationController?.ApplicationViewModel?.LoginViewModel?.Email;
             account = string.IsNullOrEmpty(account) ? "n/a" : account;
             content += string.Format("User account : {0} \n\n", account);
-            content += "Please describe your problem: \n\n\n";
-            intent.PutExtra(Intent.ExtraText, content);
+            // The body is completed after the copy, because it names the files that are missing.
+            List<string> skippedFiles = new List<string>();
 
             //create folder if it doesnt exist
             string logDirectory = Path.Combine(Context.ApplicationContext.GetExternalFilesDir(null).AbsolutePath, "RenmevikLog");
@@ -649,44 +662,117 @@
             // sent with text only.
             if (presenterUIhandler != null && !string.IsNullOrEmpty(presenterUIhandler.FileLoggerPath))
             {
+                string loggerPath = presenterUIhandler.FileLoggerPath;
+                List<string> copies;
+
+                // The entry is disabled during the copy, so a second tap cannot start another
+                // report that writes to the same files.
+                if (m_reportProblemPreference != null)
+                    m_reportProblemPreference.Enabled = false;
+
+                using (CancellationTokenSource cancellation = new CancellationTokenSource())
+                {
+                    CancellationToken token = cancellation.Token;
+                    m_reportCancellation = cancellation;
+                    try
+                    {
+                        copies = await Task.Run(() => CopyLogFiles(loggerPath, logDirectory, skippedFiles, token));
+                    }
+                    finally
+                    {
+                        m_reportCancellation = null;
+                        // OnDestroy may have released the preference in the meantime.
+                        if (m_reportProblemPreference != null)
+                            m_reportProblemPreference.Enabled = true;
+                    }
+                }
+
+                // The user may have left the screen during the copy. The mail picker must not
+                // appear over another screen, and a detached fragment has no context to use.
+                if (!IsResumed)
+                {
+                    return;
+                }
+
+                foreach (string copy in copies)
+                {
+                    //ensure that the file can be access by others applications (ex: mail)
+                    Android.Net.Uri contentUri = FileProvider.GetUriForFile(Context, Resources.GetString(Resource.String.app_name_mailFile), new Java.IO.File(copy));
+                    // The URI authority comes from a string resource and must match a
+                    // FileProvider declared for the app. Otherwise GetUriForFile throws.
+                    photoUris.Add(contentUri);
+                }
+            }
+
+            if (skippedFiles.Count > 0)
+            {
+                content += string.Format("Log files not attached : {0} \n\n", string.Join(", ", skippedFiles));
+            }
+            content += "Please describe your problem: \n\n\n";
+            intent.PutExtra(Intent.ExtraText, content);
+
+            // The list may be empty. The intent is still sent, just without attachments.
+            var filesArray = photoUris.ToArray();
+
+            // need to "send multiple"
+            intent.PutParcelableArrayListExtra(Intent.ExtraStream, filesArray);
+
+            // The user chooses the mail app. The recipient, subject, body and attachments are
+            // already set on the intent.
+            StartActivity(Intent.CreateChooser(intent, EasyCaptureStrings.IDS_SETTINGS_REPORTPROBLEM));
+        }
+
+        /// <summary>
+        /// Copies the files of the logger file's directory into logDirectory and returns the paths
+        /// of the copies. Names that could not be read or copied are added to skippedFiles. It runs
+        /// on a background thread and therefore uses no fragment state.
+        /// </summary>
+        private static List<string> CopyLogFiles(string loggerPath, string logDirectory, List<string> skippedFiles, CancellationToken token)
+        {
+            List<string> copies = new List<string>();
+            DirectoryInfo sourceDirectory = new FileInfo(loggerPath).Directory;
+
+            string[] files;
+            try
+            {
                 // Every file in the logger file's directory is collected, not just the logger
                 // file, and subfolders are skipped. For example, a path ending in logs/app.log
                 // picks up all files in logs.
-                string[] files = Directory.GetFiles(new FileInfo(presenterUIhandler.FileLoggerPath).DirectoryName);
-
-                foreach (var filePath in files)
+                files = Directory.GetFiles(sourceDirectory.FullName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                skippedFiles.Add(sourceDirectory.Name);
+                return copies;
+            }
+
+            foreach (var filePath in files)
+            {
+                if (token.IsCancellationRequested)
+                    break;
+
+                FileInfo file = new FileInfo(filePath);
+                // Each file is checked again before copying, because it may have disappeared
+                // since the listing.
+                if (file.Exists)
                 {
-                    FileInfo file = new FileInfo(filePath);
-                    // Each file is checked again before copying, because it may have disappeared
-                    // since the listing.
-                    if (file.Exists)
+                    // The copy keeps the source file name and overwrites any file left by an
+                    // earlier report, so repeated reports do not fail on an existing file.
+                    string currentfileName = Path.Combine(logDirectory, file.Name);
+                    try
                     {
-                        // Copies go into "RenmevikLog" under the app's external files dir, keeping
-                        // the source file name. The copy overwrites any file left by an earlier
-                        // report, so repeated reports do not fail on an existing file.
-                        string currentfileName = Path.Combine(logDirectory, file.Name);
-
                         //File.Copy is used because the file is locked by one of the Renmevik logger and can be accessed only in read only
                         File.Copy(filePath, currentfileName, true);
-
-                        //ensure that the file can be access by others applications (ex: mail)
-                        Android.Net.Uri contentUri = FileProvider.GetUriForFile(Context, Resources.GetString(Resource.String.app_name_mailFile), new Java.IO.File(currentfileName));
-                        // The URI authority comes from a string resource and must match a
-                        // FileProvider declared for the app. Otherwise GetUriForFile throws.
-                        photoUris.Add(contentUri);
+                        copies.Add(currentfileName);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        skippedFiles.Add(file.Name);
                     }
                 }
             }
 
-            // The list may be empty. The intent is still sent, just without attachments.
-            var filesArray = photoUris.ToArray();
-
-            // need to "send multiple"
-            intent.PutParcelableArrayListExtra(Intent.ExtraStream, filesArray);
-
-            // The user chooses the mail app. The recipient, subject, body and attachments are
-            // already set on the intent.
-            StartActivity(Intent.CreateChooser(intent, EasyCaptureStrings.IDS_SETTINGS_REPORTPROBLEM));
+            return copies;
         }
 
         private void BlogPreference_PreferenceClick(object sender, PreferenceClickEventArgs e)
